The collections popup ends with a row that closes the current collection, and it shows that row even when the editor is in no collection. Choosing it then asks the host to close something that is not open. Offer the row only while a collection is open. It must still appear when a search matches nothing, so an open collection can always be closed. With no collection open and no match, the list has no rows at all. If the collection has already gone when the row is chosen, just dismiss the popup.

The foot of the list is the row with the id in CloseTheCollection, and the Lines getter adds it on every pass without a condition. The only thing that varies about it is SeparatorBefore, which depends on matching.Count. The comment above it says why it is unconditional: the collection must remain closable while a search shows no results. That reason is sound, but it assumes there is a collection to close. Open is a nullable Guid, documented as the collection the editor is in, "if any", so having none is an ordinary state and not a fault.

In that state the row promises something it cannot do. Choosing it reaches ChooseAsync, which compares the id with CloseTheCollection and invokes OnCloseCollection whatever Open holds. The host is asked to bring the editor back to no collection when it is already there. At best that does nothing and the user wonders what the row was for. At worst the host resets or reloads something on the way; I can't tell which, and the popup shouldn't leave it to chance.

The condition I want is simply whether Open has a value. One alternative is to ask whether any row in the list is checked, since Checked is set from collection.Id == Open. That would be wrong: as soon as the search filters the open collection out, no row is checked and the foot would vanish, which is exactly the case the existing comment protects. Looking for Open in the full Collections list is wrong too, because the editor may be in a collection that the list does not carry, and then the foot is the only way out from here. So the foot follows Open alone.

I also consider keeping the row and showing it as disabled. The row type is PopupLine, and the properties set on the foot are Id, Label and SeparatorBefore; I have no evidence that it offers a disabled state, and inventing one would spread into a shared component. Leaving the row out is simpler, and it reads better: a list of collections with nothing to close needs no closing row.

Take two collections, an empty search and Open null. Today Lines holds three rows: the two collections, neither checked, and then the foot with SeparatorBefore true. With the condition in place it holds just the two collections. With Open set to the first collection's id, both versions give three rows, the first one checked and the foot separated from them.

Now take a search that leaves matching empty. With a collection open, the result is a single row, the foot, with SeparatorBefore false, before and after. With Open null, today's result is that same lone foot, and the new result is an empty list. That last case is new for the component that draws the rows, because until now it always received at least one. It should probably cope, showing the search field above nothing, but its keyboard handling over zero rows has to be checked, Enter and the arrow keys in particular.

There is a second, narrower way to reach a pointless close. The rows are built from the parameters at render time, while ChooseAsync runs later. If the host sets Open to null in between, a foot that was rightly shown can be chosen when nothing is left to close. Hiding the row doesn't cover this, so ChooseAsync has to look at Open as well; otherwise the promise that OnCloseCollection is raised only for an open collection would hold most of the time but not always.

For that late choice I prefer OnClose to silence. The user picked a row and expects the popup to go; ignoring the choice could leave it standing there with no visible response. OnClose is documented as the request to go away, which is what remains of the intent. If the popup component also raises it by itself after a choice, the host probably hears it twice, and asking twice to hide something should be harmless, though that is worth confirming. Collection rows keep their path: their id is parsed in "N" format and handed to OnChoose, including for the row already checked.

Several comments state or imply the old rule and have to follow. The class summary lists the foot as a fixed part of the popup, the summary of Lines says the same, and the comment beside the foot says it is always added. Open gains a second meaning, since it now decides whether there is a foot, and OnCloseCollection gains a guarantee. A host author reads those two parameters first, so that is where the rule should be written down.

Tests should render the popup and look at the rows it passes on. With Open null there is no row with id "close", both with matches and without. With Open set, that row comes last, and it survives a search without matches, with SeparatorBefore false. Choosing it while Open is set raises OnCloseCollection once. Choosing a foot captured earlier, after Open has become null, raises OnClose and never OnCloseCollection. A case where Open is absent from Collections should still show the foot, which pins down why the condition isn't tied to the checked row.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The list a <see cref="CollectionsButton"/> opens: every collection of the workspace matching the search, the one
-/// the editor is in marked, and a foot that brings the collection back to none. It sits to the edge of the element
-/// named by <see cref="AnchorId"/>.
+/// the editor is in marked, and, only while the editor is in one, a foot that brings it back to none. It sits to the
+/// edge of the element named by <see cref="AnchorId"/>.
 /// </summary>
 public sealed class CollectionsPopup : ComponentBase
 {
@@ -27,7 +27,10 @@
     [Parameter, EditorRequired]
     public required IReadOnlyList<Contracts.Collections.CollectionSummary> Collections { get; set; }
 
-    /// <summary>The collection the editor is in, if any — the one marked as current.</summary>
+    /// <summary>
+    /// The collection the editor is in, if any — the one marked as current and the one the foot closes. Null means
+    /// there is nothing to close, so the list has no foot.
+    /// </summary>
     [Parameter] public Guid? Open { get; set; }
 
     /// <summary>The id of the collections button — the popup sits to its edge.</summary>
@@ -36,7 +39,9 @@
     /// <summary>A collection chosen from the list.</summary>
     [Parameter] public EventCallback<Guid> OnChoose { get; set; }
 
-    /// <summary>The foot: the editor back to no collection.</summary>
+    /// <summary>
+    /// The foot: the editor back to no collection. Raised only while <see cref="Open"/> names one.
+    /// </summary>
     [Parameter] public EventCallback OnCloseCollection { get; set; }
 
     /// <summary>Asked to go away.</summary>
@@ -47,7 +52,8 @@
     private string _search = string.Empty;
 
     /// <summary>
-    /// The popup's rows: the collections matching the search, then the foot that closes the collection.
+    /// The popup's rows: the collections matching the search, then, while a collection is open, the foot that closes
+    /// it. With no collection open and no match there are no rows.
     /// </summary>
     private IReadOnlyList<PopupLine> Lines
     {
@@ -67,14 +73,18 @@
                 Checked = collection.Id == Open
             }));
 
-            // The foot is always added, even when nothing matches, so the collection can be closed
-            // while a search shows no results.
-            lines.Add(new PopupLine
+            // The foot depends on Open alone, not on the search or on the list: it stays when
+            // nothing matches, so the collection can be closed while a search shows no results,
+            // and it is left out when no collection is open, since it would close nothing.
+            if (Open is not null)
             {
-                Id = CloseTheCollection,
-                Label = Text["CollectionsPopup_Close"],
-                SeparatorBefore = matching.Count > 0
-            });
+                lines.Add(new PopupLine
+                {
+                    Id = CloseTheCollection,
+                    Label = Text["CollectionsPopup_Close"],
+                    SeparatorBefore = matching.Count > 0
+                });
+            }
 
             return lines;
         }
@@ -104,9 +114,16 @@
     /// The foot's id is "close", which "N" format never produces, since a Guid in it is 32 hex
     /// digits; every other id parses back to the collection it came from.
     /// </summary>
-    private Task ChooseAsync(PopupLine line) => line.Id == CloseTheCollection
-        ? OnCloseCollection.InvokeAsync()
-        : OnChoose.InvokeAsync(Guid.ParseExact(line.Id, "N"));
+    private Task ChooseAsync(PopupLine line)
+    {
+        if (line.Id != CloseTheCollection) return OnChoose.InvokeAsync(Guid.ParseExact(line.Id, "N"));
+
+        // The rows date from the last render, so the collection may have been closed elsewhere
+        // since. Nothing is left to close then, and the choice only puts the popup away.
+        return Open is null
+            ? OnClose.InvokeAsync()
+            : OnCloseCollection.InvokeAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
